The StoryManager tests only ever start a story with a finish callback, apart from one short run at the end of the teardown test. That run only checks that the earlier callback does not fire again; it never checks that the callback-less story actually stops playing. Nothing shows that such a story plays with the shared atlas and is torn down like any other. Nothing shows that a later story with a callback still gets it called exactly once. I want the tests to start a story with or without a callback, and to cover both paths, since stories are started both ways.

Today StartAndWait is hard-wired to call sm.StartStory(3, () => finished++). It then steps StandIn.Frame() until sm.IsPlayingStory() turns true or 300 frames pass, and returns the count. Each test that waits for the end of a story loops on the finished counter. The loop is "for (int i = 0; i < 300 && finished == 0; i++) StandIn.Frame();" and is followed by one more frame for teardown. That works only because every story those tests care about has a callback that bumps finished.

The only callback-less start is at the tail of TheStoryPlaysWithItsAtlasEndsAndIsTornDownTheNextFrame. There sm.StartStory(3) is called directly, 300 frames are stepped, and the test asserts that finished is still 1. The comment above that loop says the 300 frames "let this story without a callback run out", but nothing checks that it ran out. Whether it started, played, or stopped is left unasserted. So the path where a story runs with no callback is close to untested. Starting a story without a callback is a real way to use StartStory.

The need is a way to start the story either way from the shared helper, and a way to wait for the end that does not depend on the counter. Without a callback, finished never moves, so the only signal left is IsPlayingStory. I give StartAndWait an optional bool withCallback that defaults to true. When it is false, it calls sm.StartStory(3) instead. Every existing call, StartAndWait() with no argument, keeps starting with () => finished++, so those tests behave exactly as now.

Beside it I add a second helper that steps frames while sm.IsPlayingStory() is true and stops at 300. It returns the number of frames stepped, mirroring StartAndWait's shape and bound. I leave the existing callback-driven end loops alone. They pin the moment the callback runs, and the teardown test depends on that moment: it asserts that playing and atlas still exist when finished becomes 1, and are gone one frame later. Replacing those loops with an IsPlayingStory wait would change what they check.

I considered making StartAndWait take an Action instead of a bool, so callers could pass null. That spreads lambda plumbing into every call site. It also muddies which overload of StartStory is being exercised. A bool that chooses between the two calls the file already makes, sm.StartStory(3, ...) and sm.StartStory(3), keeps both forms visible in one place.

The first new test starts the story without a callback. It asserts that IsPlayingStory is true after StartAndWait, which also shows the start did not just hit the 300-frame limit. It then takes the StoryDataList under storyPlayerEvent and the atlas on its first StoryDataSprite, and checks the name "storyatlas(Clone)", just as the teardown test does. Next it waits with the new helper and asserts that the wait took fewer than 300 frames. After one extra StandIn.Frame() it asserts that the story object, the atlas and its spriteMaterial are all gone, that IsPlayingStory is false, and that finished is still 0.

The extra frame matters. In the callback case, the teardown test shows that the callback runs while the objects still exist and that they disappear one frame later. I do not know whether IsPlayingStory flips at the callback moment or at teardown; that is probably decided inside StoryManager. If it flips at the callback moment, the extra frame is what removes the objects. If it flips at teardown, the extra frame is harmless. Either way, the assertions after it hold under both orders.

The second new test covers the sequence the teardown test only half covers, in the reverse order. It starts a callback-less story, waits for it to end, steps the extra frame, and asserts finished is 0. Then it starts a story with the callback and waits on the counter with the usual 300-frame loop. It asserts finished is 1 and that IsPlayingStory is false one frame later. Sixty more frames must leave finished at 1. This pins that a callback-less run leaves no stale state that swallows or repeats the next story's callback. The existing check only covers the opposite order, where a callback story is followed by a callback-less one.

I also sharpen the tail of the teardown test. After its 300 frames of the callback-less story, it now asserts that IsPlayingStory is false as well as that finished is still 1. That makes the existing comment's claim that the story "runs out" an actual check. No check is dropped or loosened. The header comment is updated so it no longer says StartAndWait always passes the counting callback, and so it mentions the new wait and the callback-less cases.

Some concrete values. With withCallback left at its default, StartAndWait() calls sm.StartStory(3, () => finished++), as now. In WithNoBattleSceneTheStoryStartsWithNoWipeTime, it still returns a count below 10 without a BattlePageManager and at least 60 with one. With StartAndWait(false), the call is sm.StartStory(3). Its return value is measured the same way, and finished stays 0 for the whole run. The new end helper called while nothing plays returns 0 at once, because its loop condition is false on entry. While a story plays, it returns the number of frames until IsPlayingStory turns false, capped at 300. The new test treats the cap as a failure by asserting the result is below 300.

Edge cases: the 300-frame bound in the new helper matches StartAndWait and the existing loops, so a story that never ends makes the test fail rather than hang. I do not assert an exact play length tied to totalFrame being 30. The tests only show that the story ends within the bound, and the frame accounting inside StoryManager probably includes the start delay and possibly other steps. The new tests run without a BattlePageManager, so the wipe wait seen in the second existing test does not enter them.

Each test runs on a fresh instance of the test class built by the constructor, so the finished counter starts at 0 in every new test. No production code or caller is affected; the change stays within the test class's private helpers and its facts.

@@ -2,9 +2,11 @@
  * Tests for StoryManager. The constructor puts a bundle for story 3, whose StoryDataList has 30
  * total frames and two StoryDataSprite children, one with an empty sprite name. It also puts a
  * story atlas bundle, then makes the SceneManager and the storyPlayerEvent parent on
- * CommonManager. StartAndWait starts story 3 with a callback that counts finishes and steps frames
- * until the story plays, up to 300. Tests check the atlas the sprites share, teardown one frame
- * after the end, the wait when a battle scene exists, and which entry AddStory keeps.
+ * CommonManager. StartAndWait starts story 3, by default with a callback that counts finishes, and
+ * steps frames until the story plays, up to 300. WaitForEnd steps frames until the story stops
+ * playing, also up to 300. Tests check the atlas the sprites share, teardown one frame after the
+ * end, stories started with and without a callback, the wait when a battle scene exists, and which
+ * entry AddStory keeps.
  */
 using UnityEngine;
 using Xunit;
@@ -40,12 +42,24 @@
 	}
 
 	/// <summary>再生が始まるまでのフレーム数</summary>
-	int StartAndWait()
+	/// <param name="withCallback">終了コールバックを渡すか</param>
+	int StartAndWait(bool withCallback = true)
 	{
-		sm.StartStory(3, () => finished++);
+		if (withCallback) sm.StartStory(3, () => finished++);
+		else sm.StartStory(3);
 		int frames = 0;
 		// The frames counted here measure the delay before playback, and 300 bounds the wait.
 		for (; !sm.IsPlayingStory() && frames < 300; frames++) StandIn.Frame();
+		return frames;
+	}
+
+	/// <summary>再生が終わるまでのフレーム数</summary>
+	int WaitForEnd()
+	{
+		int frames = 0;
+		// A story without a callback never moves finished, so this follows IsPlayingStory; 300
+		// bounds the wait as in StartAndWait.
+		for (; sm.IsPlayingStory() && frames < 300; frames++) StandIn.Frame();
 		return frames;
 	}
 
@@ -77,6 +91,27 @@
 		// Three hundred frames let this story without a callback run out, while finished stays 1.
 		for (int i = 0; i < 300; i++) StandIn.Frame();
 		Assert.Equal(1, finished);
+		Assert.False(sm.IsPlayingStory());
+	}
+
+	[Fact]
+	public void AStoryWithoutACallbackStillPlaysWithItsAtlasAndIsTornDown()
+	{
+		StartAndWait(false);
+		Assert.True(sm.IsPlayingStory());
+
+		StoryDataList playing = storyPlayerEvent.GetComponentsInChildren<StoryDataList>()[0];
+		UIAtlas atlas = playing.GetComponentsInChildren<StoryDataSprite>(true)[0].atlas;
+		Assert.Equal("storyatlas(Clone)", atlas.name);
+
+		// Nothing counts the end here, so the wait follows IsPlayingStory and must stop before
+		// its bound.
+		Assert.True(WaitForEnd() < 300);
+		// As with a callback, one more frame removes the story objects and the atlas.
+		StandIn.Frame();
+		Assert.False(playing || atlas || atlas.spriteMaterial);
+		Assert.False(sm.IsPlayingStory());
+		Assert.Equal(0, finished);
 	}
 
 	[Fact]
@@ -117,4 +152,23 @@
 		// The name is only required to start with story1, the second child.
 		Assert.StartsWith("story1", kept.name);
 	}
+
+	[Fact]
+	public void AStoryWithACallbackAfterOneWithoutRunsItsOwnCallbackOnce()
+	{
+		StartAndWait(false);
+		WaitForEnd();
+		StandIn.Frame();
+		Assert.Equal(0, finished);
+
+		// The callback-less run leaves nothing behind that swallows or repeats the next callback.
+		StartAndWait();
+		for (int i = 0; i < 300 && finished == 0; i++) StandIn.Frame();
+		Assert.Equal(1, finished);
+		StandIn.Frame();
+		Assert.False(sm.IsPlayingStory());
+
+		for (int i = 0; i < 60; i++) StandIn.Frame();
+		Assert.Equal(1, finished);
+	}
 }
